The wrapper tests set up their cancellation tokens clumsily. The ordering test creates a CancellationTokenSource and never disposes it. The cancelled-token test creates and cancels a whole source only to get a token that is already cancelled. The setup should use the plain, current way to get each kind of token, with no leaked sources, and every check should stay exactly as strict as now.

Two tests build their tokens by hand. DeliversEveryNotificationInOrderWithTheWrappersToken makes a CancellationTokenSource, passes cts.Token to the wrapper and checks that all five recorded tokens equal it. The source is never disposed. CancelledTokenKeepsEveryNotificationFromTheInnerObserver makes a second source and calls cts.Cancel() straight away. Its only purpose is to produce a token whose IsCancellationRequested is true. That source is never disposed either. Each of these is a small, avoidable leak of a disposable, and the three lines it takes in the cancelled test hide what that test really needs.

The ordering test truly needs a source. Its token must be different from CancellationToken.None, or Assert.Equal(cts.Token, token) would pass even if the wrapper forwarded default. A token built with new CancellationToken(false) compares equal to None, so it cannot replace the source here. I keep the source and wrap the test body in a using block, so it is disposed once the assertions have run. The file is written in an older C# style: fields are initialised with new List<string>() and the usings sit inside the namespace. I therefore use the block form of using rather than a using declaration, which would need a newer language version. Every call and assertion stays inside the block, so the token is compared while its source is still alive.

The cancelled test needs no source at all. new CancellationToken(canceled: true) is the standard way to get a token that is already cancelled, and it says so directly. IsCancellationRequested and CanBeCanceled are both true for it, the same as for a token from a cancelled source. ThrowIfCancellationRequested throws on it, and a Register callback on it runs at once. The wrapper probably checks the token through one of those paths, so it should see the two tokens as the same. This should still be confirmed against the wrapper's code if it does anything unusual with the token's source. The comment under the calls still holds, because the token is cancelled before the wrapper is built.

For example, in the ordering test the wrapper receives OnNext(1), OnNext(2), OnNext(3), OnError("boom") and OnCompleted. Both before and after the change, Calls is "next 1", "next 2", "next 3", "error boom", "completed", and each of the five Tokens equals cts.Token. The only difference is that the source is disposed at the end. In the cancelled test, the three notifications reach the wrapper with a token whose IsCancellationRequested is true, and Assert.Empty(inner.Calls) has exactly the same meaning as before.

No assertion is removed or weakened. The equality check on the tokens and the empty-calls check stay word for word. The throwing test already uses CancellationToken.None and the type test creates no source, so neither needs to change.

@@ -46,20 +46,22 @@
         [Fact]
         public void DeliversEveryNotificationInOrderWithTheWrappersToken()
         {
-            var cts = new CancellationTokenSource();
-            var inner = new RecordingObserver();
-            IObserver<int> observer = new AsyncObserverWrapper<int>(inner, cts.Token);
+            using (var cts = new CancellationTokenSource())
+            {
+                var inner = new RecordingObserver();
+                IObserver<int> observer = new AsyncObserverWrapper<int>(inner, cts.Token);
 
-            observer.OnNext(1);
-            observer.OnNext(2);
-            observer.OnNext(3);
-            observer.OnError(new InvalidOperationException("boom"));
-            observer.OnCompleted();
+                observer.OnNext(1);
+                observer.OnNext(2);
+                observer.OnNext(3);
+                observer.OnError(new InvalidOperationException("boom"));
+                observer.OnCompleted();
 
-            Assert.Equal(new[] { "next 1", "next 2", "next 3", "error boom", "completed" }, inner.Calls);
-            // Every recorded call, the error and completion included, must have received the token
-            // given to the wrapper's constructor.
-            Assert.All(inner.Tokens, token => Assert.Equal(cts.Token, token));
+                Assert.Equal(new[] { "next 1", "next 2", "next 3", "error boom", "completed" }, inner.Calls);
+                // Every recorded call, the error and completion included, must have received the token
+                // given to the wrapper's constructor.
+                Assert.All(inner.Tokens, token => Assert.Equal(cts.Token, token));
+            }
         }
 
         [Fact]
@@ -86,10 +88,8 @@
         [Fact]
         public void CancelledTokenKeepsEveryNotificationFromTheInnerObserver()
         {
-            var cts = new CancellationTokenSource();
-            cts.Cancel();
             var inner = new RecordingObserver();
-            IObserver<int> observer = new AsyncObserverWrapper<int>(inner, cts.Token);
+            IObserver<int> observer = new AsyncObserverWrapper<int>(inner, new CancellationToken(canceled: true));
 
             observer.OnNext(1);
             observer.OnError(new Exception("e"));
